Every test here starts with a new game and trusts it to put everything back: health, energy, the laser, the enemies, and anything still in flight. Nothing checks that, and some of the state involved is shared between tests, such as the player's energy and whether the player is alive. If a restart left something behind, later tests could pass or fail for the wrong reason. We want the suite to pin down what a fresh game looks like. It should also check that a new game started after a death, a hit, a kill, a bombing, a walk or a switched-on laser is clean.

Each fact in this class except BombDestinationsKeepTheirRadiusApart begins with Game.NewGame() and then assumes a known start. The melee test says health starts at 3. The laser test expects Player.energy to read 90 after one press of button5 and 100 after the second. The shooter test counts on Hp() falling from 3. None of these tests checks the start it depends on. They only work because NewGame happens to reset everything. Player.energy and Player.alive are read as static members, so they outlive a single game unless something resets them. The bomb destination test already says that the static bombLocations list is shared by every test and has to be cleared by hand. That is the same hazard, already noticed once, in another place.

So what I want is a single description of a fresh game, checked in one place, plus restarts from the messy situations the existing tests already create. I am writing the description as a helper, AssertFreshGame, placed next to Hp() and Enemy(). It uses only the reads the class already relies on. The player is alive, Hp() is 3 and Player.energy is 100. The game over menu is not shown. The beam renderer is disabled, and the laser1 sprite is not "laserOpened". There are no bombs, and Game.Find returns null for "rocket(Clone)" and "battery(Clone)". Every named enemy is alive and has seeTarget false. The names come from a small static array that holds the five enemies the class already finds: "enemyMelee", "enemyFollower", "enemyShooter", "laserEnemy" and "avoidEnemy". I leave the bomber out of that array because nothing here finds it by name, and I would only be guessing what it is called.

I could copy the same handful of asserts into each test instead. A helper is better because the checks have to agree everywhere. If a new piece of state is added later, one method changes and every restart check picks it up. A setup hook that calls NewGame and the checks for every test would not work either: BombDestinationsKeepTheirRadiusApart never starts a game, and it should stay a pure unit check.

The values in the helper come from the existing tests rather than from guesses. The start health of 3 is stated in the melee test's comment. The start energy of 100 follows from the laser test: one press costs 10 and leaves 90, and the second press refunds it back to 100. The sprite name "laserOpened" is what the laser test expects while the beam is on. So a fresh game should show anything but that name, and I check it with Assert.NotEqual. I don't claim to know the name of the closed sprite.

The existing tests then get the restart as a final step, each from the state it has just built. The melee test ends with the player dead and the game over menu shown. It now calls NewGame and the helper, which checks that the menu goes away, Player.alive turns true again and health goes from 0 or less back to 3. The shooter test ends with the player at 2 health and the shooter unaware. After a restart, health must be 3 again. The bomber test ends just after a bomb has burst next to the player, with "bombBlast(Clone)" present and maybe more bombs still in the air. After a restart, Bombs() must be empty and the blast object must be gone. The laser test ends after the beam killed laserEnemy and a battery worth 15 dropped. A restart must bring back a live laserEnemy and leave no battery lying around.

I add none of these checks in the middle of a test. Each goes after the last existing assertion, so the earlier checks keep their meaning and none is loosened. The only thing the tests do in addition is start one more game at the end.

Three new facts cover what those appended steps cannot. The first starts a game, checks it and records Game.PlayerAt. It then starts a second game at once and checks the same things, plus that the player stands within 0.2 of the recorded spot, using Game.Flat the way the melee test does. This pins down that NewGame can be repeated and that the start position is stable. I don't assert a particular start coordinate, because the only hint is the Walk comment's "from 0" example, and that is an illustration, not a promise.

The second new fact covers a walk in progress. The player walks 18 units along x from the start. Walk cuts the start to a whole number and moves in legs of 9, so that takes two legs. The test checks that the player is now more than 9 from the start. It then issues one more click, 9 further, and starts a new game without waiting. After "wait 2.6", which is one full leg's time in this class, the player must still be within 0.2 of the start. If the old destination survived the restart, the player would have walked about 9 units toward it by then. The fresh-game helper runs afterwards as well, because all enemies are far away and should still be unaware.

The third new fact covers the laser. This is the case where a leak could hide itself. The test walks to the switch at 82, -4, the same spot the laser test uses, presses button5 and sees energy at 90. Then it starts a new game. The helper requires 100 energy and the beam off. The test then walks back and presses again. On a clean restart the laser starts off, so that press switches it on and costs 10, leaving 90, and the beam renderer is enabled. Suppose the laser's on-state survived while energy was reset. Then the second press would switch it off and refund, leaving 110, and the beam would be disabled. Asserting exactly 90 and an enabled beam tells those two apart. The helper's check of 100 alone cannot.

A few edge cases need thought. laserEnemy is destroyed about four seconds after it dies, which is why the laser test asserts Assert.False(victim). After the restart, the helper calls Enemy("laserEnemy") again, so it gets the new object rather than the destroyed reference. In the bomber test several bombs may still be in flight when the restart happens, and the empty Bombs() check is exactly what should catch any that survive. I do not assert anything about Projectile.bombLocations after a restart. Nothing in this class shows whether NewGame clears that list, and the unit test that uses it already clears it before and after.

The new facts use only what the class already calls: Game.NewGame, Game.Do with click, wait and press, Game.Find, Game.Flat, Game.PlayerAt, Walk, Bombs, Enemy and Hp. Assert.Empty, Assert.Null and Assert.NotEqual come from xUnit, which the file already uses, so no new import is needed. The helper's checks are all plain Assert calls, in the same style as the rest of the file. The opening comment names what the class covers, and it now mentions restarting too, so it stays true.

To make the expected values concrete, take the melee test's ending. Today it stops with Hp() at 0 or below, Player.alive false and the menu shown. With the restart it must then read Hp() 3, Player.alive true and the menu hidden. For energy, the laser test ends at 100 with the beam off. Its restart must keep 100 and the beam off. The new laser fact shows why that alone is not enough: 90 before the restart, 100 right after it and 90 after the next press. Any leaked laser state turns that last figure into 110.

@@ -3,12 +3,37 @@
 using UnityEngine;
 using Xunit;
 
-// Enemies, lasers.
+// Enemies, lasers, and what a new game puts back.
 public class EnemyTests
 {
 	static int Hp()
 	{
 		return Player.Get().GetComponent<TakeDamage>().health;
+	}
+
+	static readonly string[] EnemyNames = { "enemyMelee", "enemyFollower", "enemyShooter", "laserEnemy", "avoidEnemy" };
+
+	/// <summary>
+	/// Checks what every new game must start with: a live player with health 3 and energy 100, no
+	/// game over menu, the laser off, every enemy alive and unaware, and nothing left lying around.
+	/// </summary>
+	static void AssertFreshGame()
+	{
+		Assert.True(Player.alive);
+		Assert.Equal(3, Hp());
+		Assert.Equal(100, Player.energy);
+		Assert.False(UIFactory.IsGameOverMenuShown());
+		Assert.False(Game.Find("beam").GetComponent<Renderer>().enabled);
+		Assert.NotEqual("laserOpened", Game.Find("laser1").GetComponentInChildren<SpriteRenderer>().sprite.name);
+		foreach (string name in EnemyNames)
+		{
+			EnemyControll enemy = Enemy(name);
+			Assert.True(enemy.alive);
+			Assert.False(enemy.seeTarget);
+		}
+		Assert.Empty(Bombs());
+		Assert.Null(Game.Find("rocket(Clone)"));
+		Assert.Null(Game.Find("battery(Clone)"));
 	}
 
 	static EnemyControll Enemy(string name)
@@ -47,6 +72,53 @@
 	static Projectile[] Bombs()
 	{
 		return ((Projectile[])UnityEngine.Object.FindObjectsOfType(typeof(Projectile))).Where(p => p.bomb).ToArray();
+	}
+
+	[Fact]
+	public void NewGameStartsFreshAndAgainWhenRepeated()
+	{
+		Game.NewGame();
+		AssertFreshGame();
+		Vector3 start = Game.PlayerAt;
+		// A second new game straight away changes nothing, the player included.
+		Game.NewGame();
+		AssertFreshGame();
+		Assert.True(Game.Flat(Game.PlayerAt, start.x, start.z) < 0.2f);
+	}
+
+	[Fact]
+	public void NewGameDropsAWalkInProgressAndPutsThePlayerBackAtTheStart()
+	{
+		Game.NewGame();
+		Vector3 start = Game.PlayerAt;
+		int x = (int)start.x + 18;
+		Walk(x, (int)start.z);
+		Assert.True(Game.Flat(Game.PlayerAt, start.x, start.z) > 9f);
+		// This click is still being walked when the new game begins. It must not carry over.
+		Game.Do("click " + (x + 9) + " " + (int)start.z);
+		Game.NewGame();
+		Game.Do("wait 2.6");
+		Assert.True(Game.Flat(Game.PlayerAt, start.x, start.z) < 0.2f);
+		AssertFreshGame();
+	}
+
+	[Fact]
+	public void NewGameSwitchesTheLaserOffSoTheNextPressCostsAgain()
+	{
+		Game.NewGame();
+		Walk(81, 0);
+		Walk(82, -4);
+		Game.Do("press button5", "wait 1");
+		Assert.Equal(90, Player.energy);
+		Game.NewGame();
+		AssertFreshGame();
+		// The laser starts off again, so the first press costs 10. A leftover on-state would
+		// refund instead and leave 110.
+		Walk(81, 0);
+		Walk(82, -4);
+		Game.Do("press button5", "wait 1");
+		Assert.Equal(90, Player.energy);
+		Assert.True(Game.Find("beam").GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -78,6 +150,9 @@
 		Assert.Equal(2, Hp());
 		Assert.True(Until(() => !Player.alive, 10f));
 		Assert.True(UIFactory.IsGameOverMenuShown());
+		// A new game after a death hides the menu and brings the player back whole.
+		Game.NewGame();
+		AssertFreshGame();
 	}
 
 	[Fact]
@@ -95,6 +170,9 @@
 		EnemyControll shooter = Enemy("enemyShooter");
 		Assert.False(shooter.seeTarget);
 		Assert.True(Vector3.Distance(shooter.transform.position, Game.PlayerAt) > shooter.viewDistance + 1f);
+		// The health lost to the rocket comes back with a new game.
+		Game.NewGame();
+		AssertFreshGame();
 	}
 
 	[Fact]
@@ -124,6 +202,10 @@
 		Assert.True(Time.time - dropped < 2.5f);
 		Assert.True(Hp() < hp);
 		Assert.NotNull(Game.Find("bombBlast(Clone)"));
+		// A new game leaves no bomb in flight and no blast behind.
+		Game.NewGame();
+		AssertFreshGame();
+		Assert.Null(Game.Find("bombBlast(Clone)"));
 	}
 
 	[Fact]
@@ -182,5 +264,8 @@
 		int hp = Hp();
 		Walk(86, 0);
 		Assert.Equal(hp, Hp());
+		// A new game brings back the enemy the beam killed and clears its battery.
+		Game.NewGame();
+		AssertFreshGame();
 	}
 }
